The game requests the player's Steam stats at start-up, but it then unlocks achievements and adds to stats as if they were already loaded. Anything that happens before Steam has answered is lost: Steam refuses the writes, and additions are computed against a stat read of 0. Early play time, early petting or distance, and achievements earned in the first moments therefore never reach Steam. Unlocks and stat additions made before the stats arrive should be held and applied once Steam delivers them. Callers should also be able to ask whether the stats have loaded yet.

Today `Initialize` fires `SteamUserStats.RequestCurrentStats()` and forgets about it. Nothing listens for the answer. Every later call goes straight to Steam as long as `SteamManager.Initialized` is true. Steam, however, only accepts `SetAchievement` and `SetStat` after the current stats for the user have been received. Before that, those calls and `GetStat` simply fail. `GetIntStat` and `GetFloatStat` turn such a failure into 0, and `AddToStat` is built on top of them, so an addition made during that window is computed from a wrong base and then thrown away by Steam. `SetAchievement` in the same window also achieves nothing, and nobody is told.

This matters for the way the achievements use this class. Pet counters and the generic stat component call `AddToStat` with small deltas. Distance travelled adds floats every time the player moves. Several achievement classes unlock by name as soon as their condition is met, and some of those conditions can be met right after loading a save. All of those can run before the stats callback comes back.

I want the class to know when the stats have arrived. I register a `Callback<UserStatsReceived_t>` in `Initialize`, before the request is sent, so the answer cannot slip past. The handle has to live in a field, because Steamworks.NET stops dispatching a callback once its handle is collected. I mark that field, and the loaded flag, `[NonSerialized]` because the class itself is `[Serializable]` and neither belongs in serialized data. The handler only accepts results whose `m_nGameID` equals `SteamUtils.GetAppID()` and whose `m_eResult` is OK. A failed result leaves the class waiting. I do not retry the request from inside the callback, because a player who is offline would otherwise cause an endless request loop.

Until the stats are loaded, `SetAchievement` records the name in a set. The two `AddToStat` overloads accumulate their deltas per stat name in two dictionaries, one for ints and one for floats. Accumulating is the point of the change. Three calls of `AddToStat("x", 1)` before loading become one pending +3. That total is applied against the real stored value once it is readable, rather than three writes that each fail. When the callback arrives, the handler sets the flag and unlocks the held achievements. It then adds each pending delta to the value `GetIntStat` or `GetFloatStat` now returns, clears the pending collections and calls `StoreStats` once for the whole batch. I call `SteamUserStats.SetStat` directly there instead of going through `SetStat`, so that a long pending list does not trigger one upload per entry.

I considered queuing the absolute `SetStat` writes too, but I leave them alone. Their callers push the current value whenever it changes, such as the reputation level or the number of owned pets, so a lost early write is replaced by the next one. Mixing a held absolute value with held additions on the same name would also need ordering rules that nothing here calls for. `GetAchievement` and the getters also keep their current behaviour: before loading they still report false or 0, as they do now.

For callers that need to know the state, a public `StatsLoaded` property reports `SteamReady && _statsLoaded`. Because `SteamReady` is part of it, it is false whenever Steam is not running. Code that snapshots a stat at start, as the time achievements do with the seconds already played, can then tell a real 0 from "not loaded yet". The property is new and does not alter anything existing.

Without Steam nothing changes. `AddToStat` only queues when `SteamReady` is true and the flag is still false. Otherwise it falls through to `SetStat`, which returns early as before, and `SetAchievement` still returns at its first guard. So the game works as it does today, with no pending collections growing in the background.

`ResetAllStats` needs one more step. If a reset happens while additions are still waiting, applying them afterwards would quietly resurrect progress the caller meant to wipe. The console command and the achievement tests use the reset to start from a clean slate. So the reset now clears the pending collections as well, and its comment says so. A private `ClearPending` helper is shared by the reset and the stats handler. The file also needs `System.Collections.Generic` for the dictionaries and the set.

For example, take a stored stat of 10, with three calls of `AddToStat(name, 1)` before the stats arrive. Today each call reads 0 and asks Steam to set 1; Steam refuses, and 10 remains 10. With the change the pending delta grows to 3, and when the stats arrive the handler writes 10 + 3 = 13 and stores it once. After loading, a single `AddToStat(name, 1)` behaves exactly as today and writes 14. Likewise, a `SetAchievement("A")` before loading is now unlocked and stored when the callback fires, instead of being dropped.

A test should pin down a few things. Additions before loading are summed per name and applied once against the stored value. An unlock before loading is applied when the stats arrive. A failed or foreign-app result leaves everything pending and `StatsLoaded` false. A reset before loading discards what was pending. Without Steam, every call stays a no-op and `StatsLoaded` is false.

@@ -1,5 +1,6 @@
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 /// <summary>
@@ -12,10 +13,50 @@
 {
     private static bool SteamReady => SteamManager.Initialized;
 
+    [NonSerialized] private Callback<UserStatsReceived_t> _statsReceived;
+    [NonSerialized] private bool _statsLoaded;
+    private readonly Dictionary<string, int> _pendingIntAdds = new Dictionary<string, int>();
+    private readonly Dictionary<string, float> _pendingFloatAdds = new Dictionary<string, float>();
+    private readonly HashSet<string> _pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// True once Steam has delivered the user's stats; until then unlocks and stat additions are
+    /// held and applied when the stats arrive.
+    /// </summary>
+    public bool StatsLoaded => SteamReady && _statsLoaded;
+
     public void Initialize()
     {
-        if (SteamReady)
-            SteamUserStats.RequestCurrentStats();
+        if (!SteamReady)
+            return;
+
+        _statsReceived = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
+        SteamUserStats.RequestCurrentStats();
+    }
+
+    private void OnStatsReceived(UserStatsReceived_t result)
+    {
+        if (result.m_nGameID != SteamUtils.GetAppID().m_AppId || result.m_eResult != EResult.k_EResultOK)
+            return;
+
+        _statsLoaded = true;
+
+        foreach (string name in _pendingAchievements)
+            SteamUserStats.SetAchievement(name);
+        foreach (KeyValuePair<string, int> add in _pendingIntAdds)
+            SteamUserStats.SetStat(add.Key, GetIntStat(add.Key) + add.Value);
+        foreach (KeyValuePair<string, float> add in _pendingFloatAdds)
+            SteamUserStats.SetStat(add.Key, GetFloatStat(add.Key) + add.Value);
+
+        ClearPending();
+        SteamUserStats.StoreStats();
+    }
+
+    private void ClearPending()
+    {
+        _pendingAchievements.Clear();
+        _pendingIntAdds.Clear();
+        _pendingFloatAdds.Clear();
     }
 
     /// <summary>
@@ -32,6 +73,12 @@
     {
         if (!SteamReady)
             return;
+
+        if (!_statsLoaded)
+        {
+            _pendingAchievements.Add(name);
+            return;
+        }
 
         SteamUserStats.SetAchievement(name);
         SteamUserStats.StoreStats();
@@ -65,11 +112,25 @@
 
     public void AddToStat(string name, int value)
     {
+        if (SteamReady && !_statsLoaded)
+        {
+            _pendingIntAdds.TryGetValue(name, out int pending);
+            _pendingIntAdds[name] = pending + value;
+            return;
+        }
+
         SetStat(name, GetIntStat(name) + value);
     }
 
     public void AddToStat(string name, float value)
     {
+        if (SteamReady && !_statsLoaded)
+        {
+            _pendingFloatAdds.TryGetValue(name, out float pending);
+            _pendingFloatAdds[name] = pending + value;
+            return;
+        }
+
         SetStat(name, GetFloatStat(name) + value);
     }
 
@@ -90,13 +151,15 @@
     }
 
     /// <summary>
-    /// Resets the stats and the achievements too.
+    /// Resets the stats and the achievements too, and drops unlocks and additions still waiting
+    /// for the stats to arrive.
     /// </summary>
     public void ResetAllStats()
     {
         if (!SteamReady)
             return;
 
+        ClearPending();
         SteamUserStats.ResetAllStats(true);
         SteamUserStats.StoreStats();
     }
